Tapping a push notification only brings the app to the foreground. The handler for opened notifications is empty, so the app always lands wherever it was or on its normal start page, whatever the notification was about. When a notification's data names a page, tapping it should open that page, and any other values in the data should reach that page. Notifications that name no page should behave as they do today. Today the server has no way to send someone straight to, say, an order's details.

OnInitialized starts OneSignal, asks for push permission and subscribes NotificationOpened to `OneSignal.Default.NotificationOpened`. That handler has an empty body, so every opened notification is dropped. The subscription is already in place, which suggests this handler was always meant to react to the tap. The missing part is deciding what the tap should do and then doing it.

The only routing the app shows here is Prism's `NavigationService.NavigateAsync` with a view-model name such as "FakeSplashViewModel". Page names in this app are probably all registered the same way. I will let the notification's `additionalData` carry a page name under one fixed key, "page", and pass that name to `NavigateAsync`. Every other entry in the data becomes a Prism navigation parameter, so the target view model can read an id or similar value in its usual navigation callback. I keep the key as a private constant next to the constructors so the handler does not repeat a bare string. Senders have to put that exact key in the payload, and that is the one agreement this feature adds.

I considered mapping notification types to pages inside the app with a switch or table. That would mean changing this file for every new kind of notification. It would also duplicate the page registration that Prism already has. Passing the name through keeps the server and the page registry as the two sources of truth. A name that is not registered fails inside Prism's navigation result in the same way any bad navigation would.

Threading needs care. OneSignal can raise the opened event off the UI thread, and page navigation has to run on it. So I wrap the call in `Device.BeginInvokeOnMainThread`. That type comes from Xamarin.Forms, which the file already imports. The lambda discards the `NavigateAsync` task and nobody awaits it. That matches how OnInitialized already fires its first navigation without awaiting it.

Edge cases mostly end with an early return, which keeps today's behaviour. If `result`, its `notification` or its `additionalData` is null, nothing happens. The same is true when the key is missing, when the value is not a string or when it is blank. Only the "page" entry is left out of the parameters, and every other key is copied as it is. A cold start is less certain. If the notification opens the app, the event may fire close to the splash navigation in OnInitialized, and the splash view model probably navigates onward by itself. Which navigation ends up on top has to be checked on a device. I am not adding queuing for that case now.

Building the parameters needs `NavigationParameters`, which lives in `Prism.Navigation`. The file only imports `Prism` today, so I add that using directive. I also add a short comment at the subscription so someone reading OnInitialized knows what tapping a notification does now. Constructors, start-up order and the first navigation stay exactly as they are. The test session and host still construct App with a platform initializer, and that path does not change.

Take a payload of page "OrderDetailViewModel" and orderId "42". Today the tap opens the app and nothing else happens. With the change, the app navigates to "OrderDetailViewModel" with one parameter, orderId set to "42", and no "page" parameter. A payload with only "promo": "spring" does nothing today and still does nothing, because there is no "page" key. A payload with "page": "" also does nothing, because the blank check returns early.

A test should pin down that a payload without "page" causes no navigation. It should check that a non-string or blank "page" is ignored. With a valid one, it should check that the navigation target equals the value and that the parameters hold every other key but not "page". The headless test session already creates App through its platform initializer, so a test can probably raise the handler through a fake result and check the navigation stack afterwards.

@@ -13,6 +13,7 @@
 using Orders.Resx;
 using Orders.ViewModels;
 using Prism;
+using Prism.Navigation;
 using Syncfusion.Licensing;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,11 @@
         {
         }
 
+        /// <summary>
+        /// Key in a notification's additional data that names the page to open when the user taps it.
+        /// </summary>
+        private const string NotificationPageKey = "page";
+
         protected override void OnInitialized()
         {
             // Lets Grial's eval expressions in XAML resolve ElementPositionHelper.
@@ -53,6 +59,7 @@
 
             OneSignal.Default.PromptForPushNotificationsWithUserResponse();
 
+            // Tapping a notification opens the page named in its additional data, if any.
             OneSignal.Default.NotificationOpened += NotificationOpened;
 
             SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
@@ -78,6 +85,35 @@
 
         private void NotificationOpened(NotificationOpenedResult result)
         {
+            var additionalData = result?.notification?.additionalData;
+            if (additionalData == null)
+            {
+                return;
+            }
+
+            if (!additionalData.TryGetValue(NotificationPageKey, out var pageValue))
+            {
+                return;
+            }
+
+            var page = pageValue as string;
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return;
+            }
+
+            // Every other entry is handed to the target page as a navigation parameter.
+            var parameters = new NavigationParameters();
+            foreach (var entry in additionalData)
+            {
+                if (entry.Key != NotificationPageKey)
+                {
+                    parameters.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // OneSignal may raise this event off the UI thread, so navigation is marshalled back to it.
+            Device.BeginInvokeOnMainThread(() => NavigationService.NavigateAsync(page, parameters));
         }
     }
 }
